Cancelling a document translation and then retrying it can go wrong. The cancelled request keeps running until its translator call ends, and when it does, it still acts on the document. If it removes the cancellation entry, the new run can no longer be cancelled. If it returns a file or a failure, that overwrites the cancelled or retried status. Separately, a cancellation that the user did not ask for, such as a timeout inside the translator, leaves the document showing Translating. Only the run a document currently belongs to should decide its outcome.

TranslateAsync gives each translation run its own CancellationTokenSource in a using block and stores it with `cancellations[document] = cancellation`. Only then does it set the status to Translating and await the translator. When the call ends, it reacts to the result. A returned file leads to SetDone and a published DocumentTranslationCompleted. An OperationCanceledException is ignored. A DocumentTranslationException becomes a Failed status. In every case the finally block runs `cancellations.Remove(document)`. CancelExecute marks the document and cancels whatever source the map holds for it.

The map is keyed by the document alone, and runs of the same document can overlap. Retry is allowed as soon as the status is Cancelled. Cancel sets that status at once, in `document.Cancel()`, but the cancelled request only ends when the translator's task finishes. The await continuation that handles the end is queued after that. So there is a window where the user has already pressed Retry. The new run has written its own source into `cancellations[document]`, and the old run has not reached its finally block yet.

Take a document D. Run A registers source SA. Cancel marks D as Cancelled and cancels SA. Retry calls `document.Retry()` and starts run B, which sets `cancellations[D] = SB` and the status to Translating. Now run A's translator throws its OperationCanceledException. The catch does nothing, and the finally block runs `cancellations.Remove(D)`, which removes SB, not SA. If the user now presses Cancel on D, the document is marked Cancelled, but `TryGetValue` finds nothing, so request B keeps running. When B returns a file, SetDone turns the cancelled document into Done and a completion is published for a translation the user stopped.

The same overlap causes a second problem even without a retry. The translator may not honour the token, or may finish its work before it sees the cancellation. Then run A returns a file normally, and the current code calls SetDone and publishes completion on a document Cancel has already marked. A DocumentTranslationException that arrives after Cancel likewise replaces Cancelled with Failed. The comment in the OperationCanceledException catch assumes Cancel is the only source of a cancellation, but the success and failure branches never check whether this run was cancelled.

The third case is the reverse. An OperationCanceledException can come from the translator itself, for example a request timeout that surfaces as a task cancellation. That is probably how an HTTP-based translator reports a timeout, though that still has to be checked. Nobody called Cancel, so nobody marked the document, and the empty catch leaves it on Translating. The user has to press Cancel and then Retry to get out, and no failure message ever shows.

All three cases come down to one question each branch should ask: is this run still the document's current, uncancelled run? I plan a small IsCurrentRun helper that answers it. It returns true only if the run's own source has not been cancelled and the map still holds that exact source for the document, compared by reference. The success branch calls SetDone and publishes only when it is true. The DocumentTranslationException branch sets Failed only when it is true.

The OperationCanceledException branch turns around. If the run is current, then nobody cancelled it, so the cancellation came from inside the translator and the document becomes Failed with the exception's message. Otherwise Cancel has already marked the document and the branch stays silent, as today.

The finally block must stop removing other runs' entries. A second helper, EndRun, removes the document's entry only while it still holds this run's source. The using block still disposes the source right after, so the map still never holds a disposed source. An entry that a retry registered stays, and Cancel can still stop the newer request.

I considered other options that the code suggests. One is to cancel and drop the old source inside Retry. But the old source is already cancelled when Retry is allowed, and dropping it does not stop the old run's finally block from removing the new entry. Another is to key the map by run instead of by document. But CancelExecute only gets the document from the command, so it needs a per-document lookup of the current source. It is simplest to keep the map as it is and let each run check, by identity, that the entry is still its own. The comparison is by reference because CancellationTokenSource has no value equality that matters here, and ReferenceEquals makes the intent plain.

Back to the example with the new lines. Run A's exception arrives after B has registered SB. IsCurrentRun is false, because SA is cancelled and the map holds SB, so nothing touches D. EndRun sees SB instead of SA and leaves it. A later Cancel finds SB and stops request B, and D stays Cancelled. If translator A had instead returned a file, the same check would skip SetDone and the publish, and D would keep whatever status run B has given it.

Now a timeout with no user action. The translator throws a TaskCanceledException, the source was never cancelled, and the map still holds it, so IsCurrentRun is true. Today D stays on Translating. With the new lines it becomes Failed with the exception's message. That lets Retry run, and Cancel no longer applies because the status is not Waiting or Translating. This is a change a user can see, and it is intended. The normal paths stay as they are: a run that completes without interference still calls SetDone before the publish, and a refusal from the server still becomes Failed with its message.

Edge cases: IsCurrentRun checks IsCancellationRequested before the map. That covers a Cancel that arrives while the run is still the map's entry, where the map check alone would pass. The invalid-file and download-name failures return before any source is registered, so they do not change. Cancel on a document with no registered source still only marks it. Dispose still does not cancel running translations, which its comment already states. The map is still used without locks. With a main scheduler the continuations probably come back on the UI thread, as before, so I am not adding synchronisation here.

I also need to fix the comments the change affects. The header and the field summary describe the map as holding a source while the call runs, and the summary says it is cleared in finally, so they should describe per-run ownership. The catch comment should say when a cancellation counts as a failure.

A test should cover a translator that does not complete on its own: start a translation, Cancel, Retry, then let the first call end with a cancellation. Cancel must then still be able to stop the second call, and the document must end Cancelled rather than Done. A second test should let the first call return a file after Cancel and assert that the status stays Cancelled and no DocumentTranslationCompleted is published. A third should throw an OperationCanceledException without Cancel and expect Failed, with Retry able to run.

@@ -3,8 +3,9 @@
  * FileDropped or TranslateFile message becomes a new Document at the top of the list. That
  * document is checked, given a download file name and passed to the translator with its own
  * cancellation source. The cancellations map links each running document to that source, so Cancel
- * can both mark the document and stop the request. The target language is read from the settings
- * and saved back to them.
+ * can both mark the document and stop the request. A run whose source was cancelled, or replaced by
+ * a retry, leaves the document and the map alone when its translator call finally ends. The target
+ * language is read from the settings and saved back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 
     private readonly CompositeDisposable disposables = new CompositeDisposable();
     /// <summary>
-    /// Holds a source only while its document's translation call runs; TranslateAsync removes the
-    /// entry in its finally block.
+    /// Holds the source of each document's current translation run. A retry replaces the entry of a
+    /// cancelled run that is still waiting for its translator; a run removes the entry in its
+    /// finally block only while the entry is still its own source.
     /// </summary>
     private readonly Dictionary<Document, CancellationTokenSource> cancellations = new Dictionary<Document, CancellationTokenSource>();
     private readonly IEventAggregator events;
@@ -72,7 +74,8 @@
 
       Cancel = new SimpleCommand<Document>(CancelExecute, document => document != null && (document.Status.Status == Status.Waiting || document.Status.Status == Status.Translating));
       // Retry resets the document and starts a new translation without awaiting it; the returned
-      // task is discarded.
+      // task is discarded. A cancelled run that has not finished yet can neither change the new
+      // run's status nor drop its source.
       Retry = new SimpleCommand<Document>(document => { document.Retry(); _ = TranslateAsync(document); },
                                           document => document != null && (document.Status.Status == Status.Failed || document.Status.Status == Status.Cancelled));
       Open = new SimpleCommand<Document>(document => ProcessHelper.OpenExternalWebsite(new Uri(document.DownloadFile)),
@@ -147,32 +150,50 @@
       using (var cancellation = new CancellationTokenSource())
       {
         // The source is registered before the status becomes Translating, so Cancel can find it
-        // for the whole translator call.
+        // for the whole translator call. A retry registers its own source under the same document,
+        // so every step after the call first checks that this run is still the current one.
         cancellations[document] = cancellation;
         document.SetStatus(DocumentStatuses.Translating());
         try
         {
           var file = await documentTranslator.TranslateAsync(document, cancellation.Token);
+          // A translator that ignores the token can still return a file after Cancel; the
+          // document then keeps the status Cancel or a retry gave it and no completion is
+          // published.
+          if (!IsCurrentRun(document, cancellation))
+          {
+            return;
+          }
+
           // Completion is published only after the document is marked done, so listeners see the
           // final status.
           document.SetDone(file);
           events.Publish(new DocumentTranslationCompleted(document));
         }
-        catch (OperationCanceledException)
-        {
-          // Cancel has already marked the document.
+        catch (OperationCanceledException e)
+        {
+          // When this run's own source was cancelled, Cancel has already marked the document.
+          // A cancellation nobody asked for, such as a timeout inside the translator, is a
+          // failure the document shows.
+          if (IsCurrentRun(document, cancellation))
+          {
+            document.SetStatus(DocumentStatuses.Failed(e.Message));
+          }
         }
         catch (DocumentTranslationException e)
         {
           // The exception's message, such as the server's refusal text, becomes the failure the
-          // document shows.
-          document.SetStatus(DocumentStatuses.Failed(e.Message));
+          // document shows, unless the run was cancelled or replaced meanwhile.
+          if (IsCurrentRun(document, cancellation))
+          {
+            document.SetStatus(DocumentStatuses.Failed(e.Message));
+          }
         }
         finally
         {
           // Removed before the using block disposes the source, so the map holds only sources that
-          // have not been disposed.
-          cancellations.Remove(document);
+          // have not been disposed. An entry a retry has registered meanwhile stays.
+          EndRun(document, cancellation);
         }
       }
     }
@@ -187,6 +208,25 @@
       }
     }
 
+    private bool IsCurrentRun(Document document, CancellationTokenSource cancellation)
+    {
+      // A run is current while its source is uncancelled and still the one the map holds for the
+      // document; only such a run may set the document's final status.
+      return !cancellation.IsCancellationRequested
+             && cancellations.TryGetValue(document, out var current)
+             && ReferenceEquals(current, cancellation);
+    }
+
+    private void EndRun(Document document, CancellationTokenSource cancellation)
+    {
+      // Only this run's own entry is removed, so Cancel can still stop a newer request of the same
+      // document.
+      if (cancellations.TryGetValue(document, out var current) && ReferenceEquals(current, cancellation))
+      {
+        cancellations.Remove(document);
+      }
+    }
+
     public void Dispose()
     {
       // Ends the message subscription; running translations are not cancelled here.
